Every engine test leaves its temporary directory behind far more often than it should. Cleanup is one recursive delete whose IOException is swallowed, so a file the engine still holds open, most likely the log that the setup opens, stops the delete. Everything after that file stays. A read-only file in the tree throws UnauthorizedAccessException, which is not caught, so the test fails in teardown. Cleanup should remove all it can, skip only files that really cannot go, and never fail a test. Leftovers from earlier runs should be cleared once they are old enough.

Today the base class makes a fresh directory under the system temp path, named with a fixed prefix and a GUID, and changes into it. It opens the log, reads the settings, builds the package list and registers the entity sources. Dispose changes back to the old directory and calls Directory.Delete(Dir, true) inside a try that catches only IOException. That single call is all the cleanup there is.

The log is opened in that directory during setup, and probably stays open for the rest of the process, because nothing in teardown closes it. A recursive Directory.Delete stops at the first entry it cannot remove and throws. Any files it has not reached yet stay on disk, and so do the subdirectories and the root. The IOException is swallowed, so nobody notices. Each test run then adds another directory holding the .ini file named by IniName, whatever package files the test wrote, and the log. Over many runs the temp directory fills with directories carrying the test prefix.

The second problem is worse because it is loud. When Directory.Delete meets a read-only file, the framework throws UnauthorizedAccessException, not IOException. The catch does not take it, so it leaves Dispose and the test fails in teardown even though its assertions passed. Suppose a test writes a settings file through Write and marks it read-only to check how the engine copes. Today that test fails on cleanup. I want cleanup to make such a file writable and then delete it.

I cannot close the log from here, because I only know the setup side of LogFile. So I make deletion tolerant instead of all-or-nothing. A new DeleteTree walks every file under the root, sets its attributes to Normal and deletes it, catching IOException and UnauthorizedAccessException per file. One locked file then costs only that file and the directories that hold it. After that it lists the subdirectories, sorts them longest path first so the deepest come before their parents, and removes each with a non-recursive Directory.Delete. The root goes last. A directory that still holds a locked file simply stays, and its parents stay with it. The outer enumeration is wrapped in the same two catches, because a missing root throws DirectoryNotFoundException, which is an IOException, and cleanup must never throw. Dispose keeps restoring the current directory first, which matters: a process whose current directory is Dir could not remove Dir at all.

That still leaves whatever the open log held back. So the constructor also sweeps directories from earlier runs. Once per process, guarded by a static Swept flag, it lists the temp directories matching the prefix and passes each one last written more than StaleAge ago, one day, to DeleteTree. By then the process that held the log open has long exited. I chose an age cutoff over deleting every match, because another test run in another process may be going on at the same moment. A directory's write time changes when entries are created in it, and a run lasting a day is not realistic, so one day is safe. Sweeping once per process, and not in every constructor, avoids listing the temp directory for every test. The engine tests share one collection and do not run in parallel, so a plain static flag is enough. If a directory disappears between the listing and the check, GetLastWriteTimeUtc returns its far-past placeholder date instead of throwing. DeleteTree then hits DirectoryNotFoundException and returns quietly.

The prefix now lives in one constant used by both the constructor and the sweep, so the names they use cannot drift apart. The generated names keep the same form: the prefix followed by a GUID in "N" format.

Take the ordinary case of a test that writes "pics/boom.png" and finishes while the log is still open. Today Directory.Delete removes files until it reaches the log and then stops. Anything it has not reached stays, and the whole directory remains. With the new lines the .ini file and pics/boom.png are removed. The pics directory is empty and goes, and only the log and the root stay behind until a later run sweeps them. If a test leaves a read-only file, today Dispose throws UnauthorizedAccessException and the test fails. With the new lines the attribute is cleared, the file is deleted, and the test passes.

Nothing that callers rely on changes. Dir, IniName, both Write overloads, Bytes and the public Dispose keep their signatures and behaviour. Subclasses such as PackageTests and GraphicsTests still get a fresh current directory with the log, settings and package list set up. Write still resolves names against Dir and creates the parent directories.

A test for this could create a directory with the prefix under the temp path and set its write time more than a day back. It would then construct a derived instance in a fresh process and check that the directory is gone. A second case would mark a file read-only inside Dir and check that Dispose completes and removes it. I also update the class summary so it states that removal is best-effort and that stale leftovers are swept after a day.

@@ -9,17 +9,28 @@
     /// The engine keeps its settings, packages and map files in the current directory and in
     /// static state, so each test runs in a fresh temporary directory, with the log opened, the
     /// settings read and the package list made there as the Universe does at startup, and the test classes that do
-    /// this share the "Engine" collection so they never run at the same time.
+    /// this share the "Engine" collection so they never run at the same time. Afterwards the
+    /// directory is removed as far as it can be: a file the engine still holds open stays, and
+    /// what earlier runs left behind is swept away once it is a day old.
     /// </summary>
     public abstract class EngineDir : IDisposable
     {
         protected readonly string Dir;
         private readonly string OldDir;
 
+        private const string Prefix = "CyriRenTests-";
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+        private static bool Swept;
+
         protected EngineDir()
         {
             OldDir = Environment.CurrentDirectory;
-            Dir = Path.Combine(Path.GetTempPath(), "CyriRenTests-" + Guid.NewGuid().ToString("N"));
+            if (!Swept)
+            {
+                Swept = true;
+                SweepStale();
+            }
+            Dir = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
             Environment.CurrentDirectory = Dir;
             LogFile.Init();
@@ -29,6 +40,24 @@
             EntityDB.AddEntitySource(typeof(EngineDir).Assembly.Location);
             // The game's classes too: the test process is not the game's exe.
             EntityDB.AddEntitySource(typeof(ShipSelect).Assembly.Location);
+        }
+
+        /// <summary>
+        /// Removes test directories that earlier runs left in the temporary directory. Only those
+        /// untouched for a day go, so a run going on in another process keeps its own.
+        /// </summary>
+        private static void SweepStale()
+        {
+            string[] Old;
+            try { Old = Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            DateTime Cutoff = DateTime.UtcNow - StaleAge;
+            foreach (string D in Old)
+            {
+                if (Directory.GetLastWriteTimeUtc(D) < Cutoff)
+                    DeleteTree(D);
+            }
         }
 
         /// <summary>
@@ -66,7 +95,44 @@
         public void Dispose()
         {
             Environment.CurrentDirectory = OldDir;
-            try { Directory.Delete(Dir, true); } catch (IOException) { }
+            DeleteTree(Dir);
+        }
+
+        /// <summary>
+        /// Deletes a test directory as far as it can: read-only files are made writable first,
+        /// and a file that is still held open is left behind without stopping the rest from
+        /// going, so one locked file costs that file and its directories, not the whole tree.
+        /// </summary>
+        private static void DeleteTree(string Root)
+        {
+            try
+            {
+                foreach (string F in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
+                {
+                    try
+                    {
+                        File.SetAttributes(F, FileAttributes.Normal);
+                        File.Delete(F);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                string[] Subs = Directory.GetDirectories(Root, "*", SearchOption.AllDirectories);
+                // Deepest first, so each is empty (unless it holds a locked file) when its turn comes.
+                Array.Sort(Subs, (A, B) => B.Length.CompareTo(A.Length));
+                foreach (string D in Subs)
+                    TryRemoveEmpty(D);
+                TryRemoveEmpty(Root);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static void TryRemoveEmpty(string D)
+        {
+            try { Directory.Delete(D, false); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
